The view model starts map directions from two spots: once when a placemark response asks for them, and once when a deferred request is replayed during map setup. Each spot carries its own copy of the readiness check, the in-progress flag and the 600 ms reset, and the placemark response evaluates readiness twice, once for the log and once for the decision. The copies can drift apart, which would let directions launch twice. Keep one definition of when directions may start and how they are launched, and act on the readiness value that is logged. Deferral, replay, arguments, delay and log texts stay as they are.

Directions are guarded by a small protocol: MapControl must exist, _directionsInProgress must be false, the flag goes up, OnRequestDirections runs, and a continuation on Task.Delay(600) takes the flag down. SetUpMap spells this out when it replays a pending request, and the response callback in PlacemarkClickedAsync spells it out again for a fresh one. The only real differences are the argument, EventArgs.Empty against the placemark args, and what each caller does around the launch.

The weakness is that nothing ties the copies together. If someone changes the delay to 1000 in the callback only, a replayed request is still released after 600 ms, and the guard means two different things depending on who raised it. The callback also repeats itself: it computes mapReady for the log line and then tests the same two conditions again, with a comment that admits as much.

I want one property for the question and one method for the action. CanStartDirections holds the two-part condition, and StartDirections raises the flag, calls MapControl and schedules the reset. SetUpMap keeps its own test of _hasPendingDirectionsRequest in front of the property, since only the replay cares about that flag, and it still clears it before launching. The callback keeps the deferral in its else branch, because only a fresh request needs to be remembered.

A single method that checks, launches and returns a bool is the obvious alternative, and I decide against it because of ordering. Both callers log before the launch, and SetUpMap clears the pending flag before it as well. With a combined method those steps either move after the launch or need the check repeated outside, which is the duplication I am trying to remove. Separate members leave the sequence in each caller alone. The method takes EventArgs because OnRequestDirections already accepts EventArgs.Empty as well as the placemark arguments; PlacemarkClickEventArgs probably derives from EventArgs, as its name and that use suggest, and the build confirms it.

Take a response with directionsInvoked true while MapControl is set and _directionsInProgress is false. Today mapReady is true, the second test is also true, the flag goes up, OnRequestDirections receives args, and the flag drops about 600 ms later. With the new lines mapReady is true through CanStartDirections, the branch follows it, and StartDirections(args) does the same three things in the same order. If a second such response comes 200 ms later, both forms find the flag raised, log the deferral and set _hasPendingDirectionsRequest to true. The next SetUpMap that finds the control present and the flag down clears the pending flag and passes EventArgs.Empty, before and after alike.

One narrow timing case does differ. The reset comes from a delayed continuation, which probably can run on another thread, so today the flag can fall between the log line and the second test: the log says mapReady is False and directions start anyway. Branching on mapReady makes the decision agree with the log, and in that tiny window the request is deferred instead of started. I accept that, because deferral is already the path for a request that arrives a moment earlier.

I leave one oddity as it stands. If OnRequestDirections throws, the reset is never scheduled and the flag stays true, in both present copies and in the shared method. Releasing it in a finally block would be a change of behaviour and deserves its own decision, though there would then be only one place to make it. The summary on _directionsInProgress gains the fact that StartDirections is now the only code that sets and clears it. Both new members are private, so the page that subscribes to AndroidMapRequestCreated and the route registration that names this view model are unaffected.

A test should pin three things, provided MapControl can be substituted, which still has to be checked. A ready map gets exactly one OnRequestDirections call carrying the placemark args. A second response inside the guard period makes no call and leaves a pending request. A later setup with the guard down replays that request once with EventArgs.Empty, and a further setup does not replay it again.

@@ -85,8 +85,8 @@
         /// </summary>
         private bool _hasPendingDirectionsRequest; // Directions request deferred until MapControl is ready
         /// <summary>
-        /// Stays true for about 600 ms after each OnRequestDirections call and is cleared by a
-        /// delayed continuation.
+        /// Set and cleared only by StartDirections: stays true for about 600 ms after each
+        /// OnRequestDirections call and is cleared by a delayed continuation.
         /// </summary>
         private bool _directionsInProgress; // Prevent re-entrancy while directions are being invoked
 
@@ -426,24 +426,44 @@
                 }
 
                 // If a directions request arrived earlier (before MapControl present), execute now
-                if (_hasPendingDirectionsRequest && MapControl != null && !_directionsInProgress)
+                if (_hasPendingDirectionsRequest && CanStartDirections)
                 {
                     Logger.LogInformation("[MarketMapsTabVM] SetUpMap: Executing pending directions");
                     // The pending flag is cleared before invoking, so a deferred request is
                     // replayed at most once.
                     _hasPendingDirectionsRequest = false;
-                    _directionsInProgress = true;
                     // EventArgs.Empty is passed because the original placemark arguments are not
                     // stored with the pending flag.
-                    MapControl.OnRequestDirections(EventArgs.Empty);
-                    // Reset re-entrancy guard after a short delay
-                    _ = Task.Delay(600).ContinueWith(_ => _directionsInProgress = false);
+                    StartDirections(EventArgs.Empty);
                 }
             }
             catch (Exception e)
             {
                 this.Alert(e);
             }
+        }
+
+        #endregion
+
+        #region Directions
+
+        /// <summary>
+        /// True when MapControl is present and no earlier directions call still holds the
+        /// re-entrancy guard.
+        /// </summary>
+        private bool CanStartDirections => MapControl != null && !_directionsInProgress;
+
+        /// <summary>
+        /// Triggers the MapControl directions flow and holds the re-entrancy guard for a short
+        /// time afterwards; callers check CanStartDirections first.
+        /// </summary>
+        private void StartDirections(EventArgs args)
+        {
+            // The guard is raised before the call, so a request arriving meanwhile is not started.
+            _directionsInProgress = true;
+            MapControl.OnRequestDirections(args);
+            // Reset re-entrancy guard after a short delay
+            _ = Task.Delay(600).ContinueWith(_ => _directionsInProgress = false);
         }
 
         #endregion
@@ -467,23 +487,19 @@
                 response =>
                 {
                     var (directionsInvoked, exhibitorId) = response;
-                    // Used only for logging; the branch below checks the same two conditions
-                    // again.
-                    var mapReady = MapControl != null && !_directionsInProgress;
+                    // Read once, so the logged value is the one the branch below acts on.
+                    var mapReady = CanStartDirections;
                     Logger.LogInformation("[MarketMapsTabVM] PlacemarkClickedAsync: directionsInvoked={Invoked} mapReady={MapReady}", directionsInvoked, mapReady);
 
                     if (directionsInvoked)
                     {
                         // When the map is missing or a directions call ran within the last 600 ms,
                         // the request is deferred to the next SetUpMap rather than dropped.
-                        if (MapControl != null && !_directionsInProgress)
+                        if (mapReady)
                         {
                             Logger.LogInformation("[MarketMapsTabVM] PlacemarkClickedAsync: Start directions now");
-                            _directionsInProgress = true;
                             // Directions handled within popup; trigger MapControl flow
-                            MapControl.OnRequestDirections(args);
-                            // Reset re-entrancy guard after a short delay
-                            _ = Task.Delay(600).ContinueWith(_ => _directionsInProgress = false);
+                            StartDirections(args);
                         }
                         else
                         {
